In the film diagram settings, a curve's colours can only be changed one cell at a time: double-click a colour, pick a value, repeat for the next colour and the next curve. Giving the same quantity the same look in several diagrams means choosing every colour again by eye. From a right-click on a curve in the tree, I want to copy its colours, paste them onto another curve, or give them to all curves with the same name. Right-clicking should select the node it hits. Diagram nodes get no such menu, and the draw setting must stay untouched.

The dialog has a tree on one side and a value table on the other. When the selected node carries an RS_Film.TcurveFilm, the table receives three things: col, colTrace and draw. The first two are colours, and the only route to changing them is the double-click on a Color_N cell, which opens a colour dialog and writes the choice back into that one object. So each colour of each curve is a separate round through the colour dialog, and nothing carries a colour from one curve to another.

That is tolerable for one curve and awkward for several. A film item holds a list of diagrams, and the same quantity probably turns up in more than one of them. A viewer reads the diagrams side by side, so a temperature line that is red in one and blue in the next is misleading. Today the user has to remember or read off the exact colour and enter it again.

I take two curve nodes, both labelled Temperature, in different diagrams. The first has Red for col and Orange for colTrace, the second has Blue and Gray. Under the present lines, matching them takes two double-clicks and two colour dialogs on the second curve, and the match is only as good as the user's picking. With three such diagrams it is four dialogs.

With the new lines, the user right-clicks the first node and chooses the entry for all curves with this name. The colours are read as an array of Red, Orange and an empty third element, and both nodes end up with Red and Orange. The third element is empty because draw is, as I read it, not a Color_N, so nothing is read from it and nothing is written to it. A third Temperature node elsewhere in the tree gets the same two colours in the same step.

Copy and paste cover the other case, where the labels differ or only one target is wanted. Copying Red and Orange from Temperature and pasting onto a curve called Surface changes only Surface. I want both routes, because matching by label is convenient but relies on the labels being equal, and the user should not be stuck when they are not.

I keep the list of a curve's values in one place, getCurveValues, and let the table, the reading of colours and the writing of colours all use it. The selection handler passes exactly the same three objects in the same order as before, so the table looks the same. The gain is that copying covers just what the table offers: if a curve later gets another Color_N, adding it to that list is enough for both.

Reading and writing go by position in that list, with a test for Color_N at each index. I could name col and colTrace directly in each method, but then three places would have to agree on which fields are colours. Working by position also keeps the primary colour apart from the trace colour, so a paste never swaps them.

The copied colours are held as plain Color values and not as a reference to the source curve. If the user copies Red, then changes the source to Green and pastes, the target gets Red, which is what people expect from a copy. A held reference would silently give Green. Sharing the Color_N objects between curves would be worse still, because a later double-click on one curve would recolour the other.

A right-click in a Windows Forms tree does not by itself move the selection for good, so without extra care the menu would act on the curve selected before and not on the one under the mouse. I therefore set SelectedNode in the NodeMouseClick handler when the right button is used. The control raises that event before it shows its context menu, so by the time the menu opens, the AfterSelect handler has already stored the clicked node in tsel. A user will notice that the table now follows a right-click too, and I consider that desirable, since it shows whose colours are about to be used.

The menu belongs to the whole tree, so it also has to behave when the selected node is no curve. Its Opening handler cancels when tsel is null or its pData is not a TcurveFilm, so a diagram node gets no menu. The paste entry is enabled only once something has been copied. Because these checks happen before any entry can be clicked, the three click handlers can cast pData straight away, as the selection handler does. A right-click on the empty area below the nodes offers the menu for the curve that is still selected, which seems reasonable to me.

For the entry that spreads colours by name, I walk the tree nodes recursively instead of going through the diagrams' own curve lists. The tree already holds every curve the dialog can edit, and its node text is the label the user sees, also used as the table caption. The comparison is exact, including case. A diagram that happens to have the same text as a curve is skipped because its pData is of another type. The source curve is visited as well and simply receives its own colours.

After a paste or a spread I invalidate the table, because the selected curve may be a target and its colour cells must be redrawn. The table holds the same Color_N objects that were just written, so a reload is not needed. I do not touch the tree's drawing, as the colours belong to the table cells here.

The calling code creates the dialog and hands it a copy of the film item through setData, so these operations write into that copy just as the double-click does. Whether the changes are kept is probably decided by the caller after the dialog closes, and nothing about that contract moves. The copied colours live in the form instance, so they last as long as the dialog is open. The menu texts go through SC_D.tr like the axis headings. The translations for the three new phrases still have to be checked, and I expect an unknown phrase to come back as it is.

A test should pin down that a paste sets both colours and leaves draw alone, that changing the source after copying does not alter what is pasted, and that recolouring a target later leaves the source as it was. For the spread by name, it should use at least two diagrams with one equal and one different label and check that only the equal one changes. By hand, I would check that a right-click on an unselected curve acts on that curve, that a diagram node shows no menu, and that paste is greyed out before the first copy.

@@ -4,7 +4,9 @@
  * loads its values into editTable_Data: axis ranges for a d_FilmDiagram, or colours and the draw
  * value for an RS_Film.TcurveFilm. Double-clicking a Color_N cell opens a colour dialog that
  * writes the chosen colour back into that object. Editing row 1 while the right axis applies
- * reloads the table through the same selection handler.
+ * reloads the table through the same selection handler. Right-clicking a curve's node selects it
+ * and offers to copy its colours, to paste copied ones, or to give its colours to every curve
+ * node with the same text.
  */
 using System;
 using System.Drawing;
@@ -34,11 +36,23 @@
         /// table only while it is true.
         /// </summary>
         private bool coRelevantWCunit = false;
+        /// <summary>
+        /// The colours last copied from a curve, in the order of getCurveValues; null until the
+        /// first copy.
+        /// </summary>
+        private Color[] copiedColors = null;
+        private ContextMenuStrip contextMenuColors;
+        private ToolStripMenuItem menuItemCopyColors;
+        private ToolStripMenuItem menuItemPasteColors;
+        private ToolStripMenuItem menuItemColorsByName;
 
         public Form_FilmViewer_Settings()
         {
             InitializeComponent();
             HelpID = 95;
+            menuItemCopyColors.Text = SC_D.tr("Copy colours");
+            menuItemPasteColors.Text = SC_D.tr("Paste colours");
+            menuItemColorsByName.Text = SC_D.tr("Apply colours to all curves with this name");
         }
         public override void setData(object o)
         {
@@ -113,11 +127,7 @@
                 else if (tsel.pData is RS_Film.TcurveFilm)
                 {
                     RS_Film.TcurveFilm fd = (RS_Film.TcurveFilm)tsel.pData;
-                    editTable_Data.setData_ArraycBasic_AddFirstColumn(new Object[] {
-                        fd.col,
-                        fd.colTrace,
-                        fd.draw
-                    });
+                    editTable_Data.setData_ArraycBasic_AddFirstColumn(getCurveValues(fd));
                 }
                 editTable_Data.Caption = tsel.Text;
             }
@@ -142,6 +152,74 @@
             }
         }
 
+        /// <summary>
+        /// The values the table shows for a curve. Copying and pasting colours uses the same list,
+        /// so it covers exactly the colours that can be edited there.
+        /// </summary>
+        private object[] getCurveValues(RS_Film.TcurveFilm cf)
+        {
+            return new object[] {
+                cf.col,
+                cf.colTrace,
+                cf.draw
+            };
+        }
+        private Color[] getCurveColors(RS_Film.TcurveFilm cf)
+        {
+            object[] values = getCurveValues(cf);
+            // Entries that are not colours stay empty, so the positions match in setCurveColors.
+            Color[] colors = new Color[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] is Color_N)
+                    colors[i] = ((Color_N)values[i]).Val;
+            return colors;
+        }
+        private void setCurveColors(RS_Film.TcurveFilm cf, Color[] colors)
+        {
+            object[] values = getCurveValues(cf);
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] is Color_N)
+                    ((Color_N)values[i]).Val = colors[i];
+        }
+        private void setColorsByName(TreeNodeCollection nodes, string name, Color[] colors)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                LinkedTreeNode ltn = n as LinkedTreeNode;
+                if ((ltn != null) && (ltn.pData is RS_Film.TcurveFilm) && (ltn.Text == name))
+                    setCurveColors((RS_Film.TcurveFilm)ltn.pData, colors);
+                setColorsByName(n.Nodes, name, colors);
+            }
+        }
+
+        private void linkedTreeViewFID_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right-click alone does not move the selection, but the menu acts on tsel.
+            if (e.Button == MouseButtons.Right)
+                linkedTreeViewFID.SelectedNode = e.Node;
+        }
+        private void contextMenuColors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only curves have colours, so the click handlers can rely on tsel being a curve node.
+            if ((tsel == null) || !(tsel.pData is RS_Film.TcurveFilm))
+                e.Cancel = true;
+            menuItemPasteColors.Enabled = (copiedColors != null);
+        }
+        private void menuItemCopyColors_Click(object sender, EventArgs e)
+        {
+            copiedColors = getCurveColors((RS_Film.TcurveFilm)tsel.pData);
+        }
+        private void menuItemPasteColors_Click(object sender, EventArgs e)
+        {
+            setCurveColors((RS_Film.TcurveFilm)tsel.pData, copiedColors);
+            editTable_Data.Invalidate();
+        }
+        private void menuItemColorsByName_Click(object sender, EventArgs e)
+        {
+            setColorsByName(linkedTreeViewFID.Nodes, tsel.Text, getCurveColors((RS_Film.TcurveFilm)tsel.pData));
+            editTable_Data.Invalidate();
+        }
+
         private void editTable_Data_onDoubleMouseClick(int indexData, object oData, int col)
         {
             // Cleared first so a double-click on a cell that is not a colour never edits a colour
@@ -186,6 +264,10 @@
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.linkedTreeViewFID = new TallaNia.LinkedTreeView(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.contextMenuColors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyColors = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemPasteColors = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemColorsByName = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -247,7 +329,24 @@
             this.linkedTreeViewFID.Name = "linkedTreeViewFID";
             this.linkedTreeViewFID.Size = new System.Drawing.Size(337, 211);
             this.linkedTreeViewFID.TabIndex = 2;
+            this.linkedTreeViewFID.ContextMenuStrip = this.contextMenuColors;
             this.linkedTreeViewFID.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.linkedTreeViewFID_AfterSelect);
+            this.linkedTreeViewFID.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.linkedTreeViewFID_NodeMouseClick);
+            // 
+            // contextMenuColors
+            // 
+            this.contextMenuColors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyColors,
+            this.menuItemPasteColors,
+            this.menuItemColorsByName});
+            this.contextMenuColors.Name = "contextMenuColors";
+            this.contextMenuColors.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuColors_Opening);
+            this.menuItemCopyColors.Name = "menuItemCopyColors";
+            this.menuItemCopyColors.Click += new System.EventHandler(this.menuItemCopyColors_Click);
+            this.menuItemPasteColors.Name = "menuItemPasteColors";
+            this.menuItemPasteColors.Click += new System.EventHandler(this.menuItemPasteColors_Click);
+            this.menuItemColorsByName.Name = "menuItemColorsByName";
+            this.menuItemColorsByName.Click += new System.EventHandler(this.menuItemColorsByName_Click);
             // 
             // groupBox1
             //
